What the tutorial panel displays can drift from what it is meant to be showing. Once hidden it stays fully opaque off screen, instead of being invisible as it should be both after hiding and before it is first shown. Showing an instruction while another is up leaves both on screen, and hiding one that is not the current one stops the current one's prompt from following the controller. A player who touches the mouse is also given the joypad prompt. The panel should show exactly one current instruction, with keyboard prompts for keyboard and mouse players.

The panel has two pieces of state that are supposed to describe what the player sees: the alpha of the canvas group, and _currentInstruction, which is -1 while nothing is shown. Both can disagree with the screen. I treat the faults as one problem, because each is a case where a method records or displays something other than what its name promises, and together they decide whether the tutorial can be trusted to show the right thing.

The clearest case is HidePanel. It slides the pivot to -650 and then, on completion, sets the alpha to 1. ShowPanel also sets the alpha to 1 before it slides up, so the callback changes nothing and the alpha never leaves 1 through these two methods. An assignment in ShowPanel only makes sense if hiding takes the alpha down, so the completion value should be 0. With that, ShowPanel followed by a finished HidePanel ends at alpha 0 where today it ends at 1, and another ShowPanel brings it back to 1.

I keep the drop in the completion callback and do not move it to the start of HidePanel. Setting it at once would make the panel vanish instead of sliding out, and the 0.3 second slide is clearly wanted. This makes the kill in ShowPanel more important than before: if a hide is interrupted, its callback must not fire later and blank a panel that is rising. DOKill without arguments stops a tween without completing it, so the callback does not run, and the existing order in ShowPanel is already right. Only its comment should mention this second reason.

Before the first ShowPanel there is the same question. Awake places the pivot at -650 but leaves the alpha at whatever the scene holds, so a panel that has never been shown and one that has been hidden would be in different states. Setting the alpha to 0 in Awake gives hidden one meaning. ShowPanel already sets 1 unconditionally, so nobody who shows the panel first is affected. Anything else drawn under the same canvas group would also stay invisible until then, which is probably what is wanted, but the scene is worth a glance.

Next is the instruction index. The header says one instruction is shown at a time, but ShowInstruction simply overwrites the index and activates the new object. Take ShowInstruction(0) and then ShowInstruction(1) with no hide between them: today objects 0 and 1 are both active, and only 1 is tracked. With the new behaviour, the second call sees that 0 is current and different from 1, hides it through HideInstruction, and then records 1. Only object 1 is left active.

HideInstruction has the opposite fault. It resets the index to -1 whatever n is. If instruction 1 is up and something calls HideInstruction(0), the index becomes -1 while object 1 is still on screen, and the prompt handler, which requires an index other than -1, ignores every later controller change. Resetting only when n equals the current index leaves it at 1, so the prompt keeps following the controller. Object 0 is still deactivated as before, so a late hide for an instruction that has already been replaced is harmless.

I considered leaving strict pairing to the callers. TutorialManager_CS does pair each ShowInstruction with a HideInstruction of the same number, from 0 to 5, and for that sequence the results are the same as today: each hide matches the current index, and each show starts from -1. Relying on that pairing makes the panel fragile as soon as a step is skipped or reordered, though, and this class already holds the index needed to keep its own promise. Calling ShowInstruction again with the same n should not switch the object off and on, which is why the comparison with n is there.

The last part is the prompt itself. The handler compares the type with ControllerType.Keyboard only, and the comment above it says outright that Mouse gets the joypad prompt. A mouse goes with a keyboard, so a player on keyboard who causes ControllerType.Mouse to be reported is told to press joypad buttons. Accepting Mouse in the same condition sends it down the keyboard branch. Joystick and any other type still fall through to the joypad prompt, which is why I name the two desktop types and do not test for Joystick instead: that would silently change what custom controllers get. Whether the Rewired manager ever reports Mouse for player 0 still has to be checked, but the handler should answer correctly if it does.

No signature changes, so the existing calls compile and behave as they do now apart from the alpha and the mouse prompt. An index outside the array still fails on the array access, as the summary requires a valid n. The header comment, the ShowInstruction summary and the comments about clearing the index and about Mouse all describe the old rules and need to state the new ones.

Tests should pin each rule separately. The alpha is 0 after Awake, 1 after ShowPanel, still 1 while a hide is running, and 0 once it completes; a ShowPanel in the middle of a hide must end at 1. Showing 0 and then 1 leaves only 1 active. Showing 1, hiding 0 and then raising a controller change for player 0 must still update the prompt of instruction 1. Finally, Keyboard and Mouse should both activate the keyboard prompt, and Joystick the joypad one.

@@ -1,6 +1,8 @@
 /*
- * Slides a tutorial panel in and out and shows one instruction at a time. Each instruction has a
- * keyboard or joypad prompt chosen by player 0's controller type. The current index is -1 while no
+ * Slides a tutorial panel in and out and shows one instruction at a time: showing one hides any
+ * other that is still up. The panel is transparent while hidden, both before the first ShowPanel
+ * and after a hide slide has ended. Each instruction has a keyboard or joypad prompt chosen by
+ * player 0's controller type, with the mouse counted as keyboard. The current index is -1 while no
  * instruction is shown. The controller-change event, subscribed in Awake and removed in OnDestroy,
  * refreshes the prompt for the shown instruction.
  */
@@ -21,6 +23,8 @@
         // The panel starts 650 units below its anchor; ShowPanel tweens it to 0 and HidePanel back
         // to -650.
         _pivot.anchoredPosition = new Vector2(0, -650f);
+        // A panel that has not been shown yet is transparent too, the same state HidePanel ends in.
+        _canvasGroup.alpha = 0;
         LevelManager_CS.Instance.rewiredManager.OnPlayer_ControllerChange += ShowControllerButton;
     }
 
@@ -29,22 +33,30 @@
         _canvasGroup.alpha = 1;
         _pivot.DOKill();
         // DOKill comes first so a hide tween still running does not keep pulling the panel down
-        // while it rises.
+        // while it rises. A killed tween does not run its OnComplete either, so an interrupted hide
+        // cannot turn the panel transparent again.
         _pivot.DOAnchorPosY(0, 0.3f).SetEase(Ease.OutBack);
     }
 
     public void HidePanel()
     {
         _pivot.DOKill();
-        _pivot.DOAnchorPosY(-650f, 0.3f).SetEase(Ease.OutBack).OnComplete(()=>{_canvasGroup.alpha = 1;});
+        // The alpha drops only when the slide is over, so the panel stays visible on its way out.
+        // ShowPanel sets it back to 1.
+        _pivot.DOAnchorPosY(-650f, 0.3f).SetEase(Ease.OutBack).OnComplete(()=>{_canvasGroup.alpha = 0;});
     }
 
     /// <summary>
-    /// n must be a valid index into _tutorialButtons. The prompt is refreshed at once for the
-    /// current controller rather than waiting for a change event.
+    /// n must be a valid index into _tutorialButtons. Another instruction that is still shown is
+    /// hidden first, so two are never on the panel together. The prompt is refreshed at once for
+    /// the current controller rather than waiting for a change event.
     /// </summary>
     public void ShowInstruction(int n)
     {
+        // Showing the current instruction again leaves it active instead of switching it off and on.
+        if(_currentInstruction != -1 && _currentInstruction != n)
+            HideInstruction(_currentInstruction);
+
         _currentInstruction = n;
         _tutorialButtons[n].instruction.SetActive(true);
         ShowControllerButton(0, LevelManager_CS.Instance.rewiredManager.GetPlayerControllerType(0));
@@ -52,19 +64,22 @@
 
     public void HideInstruction(int n)
     {
-        // The current index is cleared whatever n is, so hiding any instruction stops prompt
-        // updates until the next ShowInstruction.
-        _currentInstruction = -1;
+        // The current index is cleared only when n is the shown instruction. Hiding any other one
+        // leaves it alone, so the shown instruction keeps getting prompt updates.
+        if(n == _currentInstruction)
+            _currentInstruction = -1;
+
         _tutorialButtons[n].instruction.SetActive(false);
     }
 
     void ShowControllerButton(int idx, ControllerType type)
     {
-        // Only player 0 is handled. Any type other than Keyboard, such as Joystick or Mouse, shows
-        // the joypad prompt, and missing prompt objects are skipped.
+        // Only player 0 is handled. Keyboard and Mouse are used together, so both show the keyboard
+        // prompt. Any other type, such as Joystick, shows the joypad prompt, and missing prompt
+        // objects are skipped.
         if(idx == 0 && _currentInstruction != -1)
         {
-            if(type == ControllerType.Keyboard)
+            if(type == ControllerType.Keyboard || type == ControllerType.Mouse)
             {
                 if(_tutorialButtons[_currentInstruction].keyboard != null)
                     _tutorialButtons[_currentInstruction].keyboard.SetActive(true);
